When the configured parent brush property name matches no dependency property, preparing a nested tree map item throws, while a top-level item is fine. An unknown name should simply mean that no brush is inherited, so one bad name does not break the whole tree map.

Prepare clears parentBrush, looks up the enclosing RadTreeMapItem and, if there is one, passes ParentSourceBrushProperty straight to container.GetValue. That property is whatever the change callback resolved from the name, and for a name that matches nothing it is most probably null. GetValue does not accept a null property and throws an ArgumentNullException. The constructor comment already hints at this when it says Prepare would read a null property if the name were never set.

The failure depends on where the item sits, which makes it confusing. With the name "Background", a nested item reads its container's background. With a misspelt name such as "Backgruond", a top-level item has no container and gets through with parentBrush null, while the first nested item throws. After the change both finish with parentBrush null, and "Background" still reads the container's value as it does today.

I want the check in Prepare, because that is where the unresolved property does harm. Rejecting the name when it is set would turn a markup typo into a different exception, and a binding could pass through an unknown name on its way to a good one. Falling back to "Background" is also possible, but it would paint items with a brush nobody asked for and hide the mistake. Treating the case like a parent without a brush fits what parentBrush already means when it is null. The cost is that a typo now shows up only as a missing colour.

The check has to come after parentBrush is cleared; otherwise a colorizer that prepared one item with a good name would carry that brush over to the next item once the name went bad. Two comments need to follow: the one listing when parentBrush is null, and the constructor's remark. A test should prepare a nested item with an unknown name, expect no exception and no inherited brush, and repeat that after a successful Prepare with "Background".

@@ -23,7 +23,8 @@
         
         /// <summary>
         /// Holds the brush read from the parent of the item being prepared; it is null when
-        /// that parent is missing or has no brush.
+        /// that parent is missing or has no brush, or when the name of the source property
+        /// does not resolve to a dependency property.
         /// </summary>
         private Brush parentBrush;
 
@@ -33,7 +34,8 @@
         public BrushColorizer()
         {
             // Setting the name runs the change callback, which resolves the name to
-            // ParentSourceBrushProperty. Without it, Prepare would read a null property.
+            // ParentSourceBrushProperty. Without it, Prepare would have no property to read
+            // and no brush would be inherited from the parent.
             this.ParentSourceBrushPropertyName = "Background";
         }
 
@@ -81,6 +83,15 @@
             base.Prepare(item);
 
             this.parentBrush = null;
+
+            // An unknown property name leaves nothing to read from the parent. This is treated
+            // like a parent without a brush, because GetValue does not accept a null property.
+            // The brush of a previously prepared item is already cleared at this point.
+            if (this.ParentSourceBrushProperty == null)
+            {
+                return;
+            }
+
             var container = item.ParentOfType<RadTreeMapItem>();
             if (container != null)
             {
